OrderCheck can approve an order request whose numbers cannot be read. Outside the IsMagess case the series price format is never tested, and the package price and the register and bottom counts are never tested in any case, so BindOrderDataInfo throws on them instead of the user getting a message. Every price and count that binding will convert should be screened during order validation, with a failed result naming the field. Requests refused today must keep their current message, and blank values that bind as 0 must still pass. All validation failures should share one definition of the failed result.

OrderCheck exists so that a bad request comes back as a failed Result with a message a person can act on. For empty fields and overlong text it does that job. For numbers it does it only once: inside the IsMagess branch the series price goes through decimal.TryParse and yields "套系价格格式错误" when it does not parse. Nothing comparable exists for the package price, for the two main counts beyond an emptiness test, or for the two package counts.

BindOrderDataInfo then converts those same strings with Convert, which throws on text that is not a number. The package price goes through Convert.ToDecimal with only the empty case replaced by "0", and the counts go through Convert.ToInt32. One caller runs OrderCheck and then BindOrderDataInfo on the same request, so a request that has just been called valid can fail in the very next step with an exception rather than a Result. The cause is simply that the validator covers fewer strings than the binder converts.

Take a request that is fine in every other way but carries "12a" as strPackagePrice. At present OrderCheck reaches its end and returns Status true with "数据验证成功！", and Convert.ToDecimal("12a") then throws a FormatException. With the new check OrderCheck returns Status false, StatusCode -1 and "套餐价格格式错误", so a caller that stops on a failed result never gets as far as the conversion.

A second case is strNumIntoRegister holding "2.5" while bIsShowIntoRegisterAndIntoBottom is set. The text is not empty, so the present test for "入册不能为空" lets it through, and Convert.ToInt32 refuses it later. Under the new lines int.TryParse returns false for it and the answer is "入册格式错误". If the flag is off, the same "2.5" passes both before and after, because the binder reads the counts only under that flag and there is nothing to protect.

I could instead make the binder tolerant, turning unreadable text into 0. That would be worse than the exception: an order would be stored with a price nobody entered. I could also catch the exception inside BindOrderDataInfo, but by then it is awkward to say which field was wrong, and validation would still be claiming success. The gap is in OrderCheck, so that is where I close it, and the binder keeps its conversions exactly as they are.

Where the number checks sit matters. If I test the package price before the remark length, a request with both problems changes its message from the remark one to the price one. Placing all the new checks after the hotel info check avoids that: anything refused today is refused by the same test with the same text, and only requests that currently get the success result can meet a new refusal. For the same reason the series price test inside IsMagess stays where it is. It is repeated harmlessly at the end for those requests, and the final check is what covers the others.

The format tests have to accept exactly what the conversions accept, otherwise I would be refusing good orders. decimal.TryParse and int.TryParse without extra arguments use the current culture and the same default number styles as Convert does for strings. So " 5 " with spaces around it is still a valid count, and a price with a group separator that converts today still passes. A count such as "99999999999" does not fit an int; Convert overflows on it, TryParse returns false, and it is refused with the same format message.

Empty values need some care because the fields do not behave alike. A series price that is blank after trimming is bound as 0, so the screening must leave it alone, and it also leaves null alone so that OrderCheck gives no new answer there. For the package price and the package counts only a null or empty string becomes "0". A package price made of spaces goes to Convert as it is and throws, so refusing it is correct and not a new restriction.

The two main counts are read with ToString in the existing emptiness tests, and I keep that form when parsing them. By the time the number checks run, both have already passed through those tests, so they are neither null nor blank. Judging by their names they are probably plain strings, in which case ToString changes nothing.

There is also the matter of how failures are written. OrderCheck currently spells out the same object nine times, with Status false, StatusCode -1, a message and EnumReturnMsg.Fail as Data, and only the message differs. Six further tests in that style would bury the rules under repeated initialisers. I therefore give the failed result a single definition that takes the message, and have every failing check in OrderCheck use it. It still builds a Result of EnumReturnMsg, so a caller that looks at Data or at the runtime type sees the same thing as today.

The numeric part is best kept as one private method that returns a message, or null when there is nothing to complain about. It goes through the fields in the order the binder converts them, so when several are wrong the first reported is the one that would have thrown first. Keeping it together also makes it easy to compare with the conversions, and I leave short comments beside the package price and the counts saying that the two must be kept in step. This drift is what caused the problem in the first place.

The comment at the top of the file says that OrderCheck screens the series price only when IsMagess is set. That stops being true, so it has to describe the wider screening and the fact that it comes last. The comment about TryParse discarding its value in the IsMagess branch remains accurate and stays.

OrderCheck has at least one other caller, in the save path, and it receives the new refusals as well. It already has to deal with a failed result carrying a message, so this probably needs nothing from it, but I want to check that the path does not rely on sending unreadable numbers through. No signature changes, so existing calls compile as before.

Tests should pin each of the six fields with one unreadable value and its message, and the counts once with the flag off to show that they still pass. They should include a blank series price outside IsMagess, an empty package price, a count with surrounding spaces and a count too large for an int. One test should combine a bad package price with a remark of 301 characters and expect "订单备注不能超过300字！", since that fixes the ordering. Finally, one existing failure such as an empty strNumIntoBottom should be checked for StatusCode -1 and EnumReturnMsg.Fail, to hold the shared result to its present shape.

@@ -5,8 +5,8 @@
  * creates a new one, copies the request values onto it, and checks that a custom order number is
  * not already used when the global setting turns custom numbers on. It also fills the caller's
  * registerBottomQuantity object in place. Several numeric strings are converted with Convert,
- * which throws on text that is not a number; OrderCheck screens the series price only when
- * IsMagess is set.
+ * which throws on text that is not a number; OrderCheck screens the format of those prices and
+ * counts as its last step, and tests the series price earlier as well when IsMagess is set.
  */
 using System;
 using OBLERIX.Command;
@@ -116,6 +116,8 @@
             }
             model.Ord_OrderClass = erpOrder.strOrderClass;
             model.Ord_PackageName = erpOrder.strPackageName;
+            // Convert throws on text that is not a number, so a price or count string converted in
+            // this method also needs its format check in OrderCheckNumbers.
             decimal package_price = Convert.ToDecimal(string.IsNullOrEmpty(erpOrder.strPackagePrice) ? "0" : erpOrder.strPackagePrice);
             model.Ord_PackagePrice = package_price;
             // The stored series price includes the package price: series "1999" and package "500"
@@ -129,6 +131,7 @@
             {
                 // These counts are written only when the flag is set; otherwise the caller's
                 // object keeps its previous values, while an empty package count becomes 0.
+                // OrderCheckNumbers screens these four strings under the same flag.
                 registerBottomQuantity.IntoRegisterQuantity = Convert.ToInt32(erpOrder.strNumIntoRegister);
                 registerBottomQuantity.IntoBottomQuantity = Convert.ToInt32(erpOrder.strNumIntoBottom);
 
@@ -170,48 +173,24 @@
                 if (erpOrder.bIsShowSinceOrderNumber) {
                     if (erpOrder.SinceOrderNumber.Trim() == "")
                     {
-                        return new Result<EnumReturnMsg>()
-                        {
-                            Status = false,
-                            StatusCode = -1,
-                            StatusMsg = "自定单号不能为空",
-                            Data = EnumReturnMsg.Fail
-                        };
+                        return OrderCheckFail("自定单号不能为空");
                     }
                 }
                 
                 if (string.IsNullOrEmpty(erpOrder.strTaoXiName))
                 {
-                    return new Result<EnumReturnMsg>()
-                    {
-                        Status = false,
-                        StatusCode = -1,
-                        StatusMsg = "套系名称不能为空",
-                        Data = EnumReturnMsg.Fail
-                    };
+                    return OrderCheckFail("套系名称不能为空");
                 }
 
                 if (string.IsNullOrEmpty(erpOrder.strOrderClass))
                 {
-                    return new Result<EnumReturnMsg>()
-                    {
-                        Status = false,
-                        StatusCode = -1,
-                        StatusMsg = "订单类别不能为空",
-                        Data = EnumReturnMsg.Fail
-                    };
+                    return OrderCheckFail("订单类别不能为空");
                 }
 
                 
                 if (string.IsNullOrEmpty(erpOrder.strTaoXiPrice))
                 {
-                    return new Result<EnumReturnMsg>()
-                    {
-                        Status = false,
-                        StatusCode = -1,
-                        StatusMsg = "套系价格不能为空",
-                        Data = EnumReturnMsg.Fail
-                    };
+                    return OrderCheckFail("套系价格不能为空");
                 }
                 else
                 {
@@ -220,13 +199,7 @@
                     // BindOrderDataInfo converts the string again.
                     if (!decimal.TryParse(erpOrder.strTaoXiPrice.Trim(), out price))
                     {
-                        return new Result<EnumReturnMsg>()
-                        {
-                            Status = false,
-                            StatusCode = -1,
-                            StatusMsg = "套系价格格式错误",
-                            Data = EnumReturnMsg.Fail
-                        };
+                        return OrderCheckFail("套系价格格式错误");
                     }
                 }
             }
@@ -234,23 +207,11 @@
             // register, so only the bottom message is returned when both are empty.
             if (erpOrder.strNumIntoBottom.ToString().Trim() == "")
             {
-                return new Result<EnumReturnMsg>()
-                {
-                    Status = false,
-                    StatusCode = -1,
-                    StatusMsg = "入底不能为空",
-                    Data = EnumReturnMsg.Fail
-                };
+                return OrderCheckFail("入底不能为空");
             }
             else if (erpOrder.strNumIntoRegister.ToString().Trim() == "")
             {
-                return new Result<EnumReturnMsg>()
-                {
-                    Status = false,
-                    StatusCode = -1,
-                    StatusMsg = "入册不能为空",
-                    Data = EnumReturnMsg.Fail
-                };
+                return OrderCheckFail("入册不能为空");
             }
 
 
@@ -258,25 +219,21 @@
             // pass.
             if (erpOrder.strRemark.Trim().Length > 300)
             {
-                return new Result<EnumReturnMsg>()
-                {
-                    Status = false,
-                    StatusCode = -1,
-                    StatusMsg = "订单备注不能超过300字！",
-                    Data = EnumReturnMsg.Fail
-                };
+                return OrderCheckFail("订单备注不能超过300字！");
             }
 
             // A null hotel info skips this check.
             if (erpOrder.strHotelInfo!=null && erpOrder.strHotelInfo.Trim().Length > 300)
             {
-                return new Result<EnumReturnMsg>()
-                {
-                    Status = false,
-                    StatusCode = -1,
-                    StatusMsg = "酒店信息不能超过300字！",
-                    Data = EnumReturnMsg.Fail
-                };
+                return OrderCheckFail("酒店信息不能超过300字！");
+            }
+
+            // The number formats come last, so a request that fails one of the checks above keeps
+            // that message.
+            string numberError = OrderCheckNumbers(erpOrder);
+            if (numberError != null)
+            {
+                return OrderCheckFail(numberError);
             }
 
             // Reached only when every check above has passed, with StatusCode 1.
@@ -288,6 +245,62 @@
                 Data = EnumReturnMsg.Fail
             };
         }
+
+        /// <summary>
+        /// Builds the failed result that every check in OrderCheck returns; only the message differs.
+        /// </summary>
+        private static Result<EnumReturnMsg> OrderCheckFail(string statusMsg)
+        {
+            return new Result<EnumReturnMsg>()
+            {
+                Status = false,
+                StatusCode = -1,
+                StatusMsg = statusMsg,
+                Data = EnumReturnMsg.Fail
+            };
+        }
+
+        /// <summary>
+        /// Returns the message for the first price or count whose text BindOrderDataInfo cannot
+        /// convert, in the order it converts them, or null when no format error is found.
+        /// </summary>
+        private static string OrderCheckNumbers(Api_ErpOrderModel erpOrder)
+        {
+            decimal price;
+            int quantity;
+            // A blank series price is bound as 0, so it is not a format error.
+            string seriesPrice = erpOrder.strTaoXiPrice == null ? "" : erpOrder.strTaoXiPrice.Trim();
+            if (seriesPrice != "" && !decimal.TryParse(seriesPrice, out price))
+            {
+                return "套系价格格式错误";
+            }
+            // For the package values only null or "" stands for 0; spaces alone do not convert.
+            if (!string.IsNullOrEmpty(erpOrder.strPackagePrice) && !decimal.TryParse(erpOrder.strPackagePrice, out price))
+            {
+                return "套餐价格格式错误";
+            }
+            // The counts are converted only under this flag, so otherwise their text is ignored.
+            if (erpOrder.bIsShowIntoRegisterAndIntoBottom)
+            {
+                if (!int.TryParse(erpOrder.strNumIntoRegister.ToString(), out quantity))
+                {
+                    return "入册格式错误";
+                }
+                if (!int.TryParse(erpOrder.strNumIntoBottom.ToString(), out quantity))
+                {
+                    return "入底格式错误";
+                }
+                if (!string.IsNullOrEmpty(erpOrder.strRegisterQuantityPackage) && !int.TryParse(erpOrder.strRegisterQuantityPackage, out quantity))
+                {
+                    return "套餐入册格式错误";
+                }
+                if (!string.IsNullOrEmpty(erpOrder.strBottomQuantityPackage) && !int.TryParse(erpOrder.strBottomQuantityPackage, out quantity))
+                {
+                    return "套餐入底格式错误";
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
